The central service tests only ever make one call at a time. The static constructor raises the thread-pool minimum so that several push connections can be served together, yet no test opens more than one push connection at once. The only multi-command connection test sends two commands. No test checks that parallel queries from the program each get their own answer. If replies get crossed between connections, or a listener mixes commands on one connection, these tests would not notice. Add cases that run queries and pushes concurrently, and that send a longer mixed sequence on one connection, with every answer and handler call checked.

Every request test in this class is strictly sequential. Each test builds a `Send_ServiceMessage`, makes one call, waits for the answer and asserts on it. Every push goes through `CentralService.Push` or `CentralService.PushOnOneConnection`, which return only after the program has answered. The static constructor says in its comment that raising the pool minimum "lets several push connections be served at once", and it calls `ThreadPool.SetMinThreads(16, 16)` for that reason. Nothing in the class relies on it, though. The one multi-command case in `C2_OperateGatePush_OpensThroughRemoteOpenWay_AndRepliesStatus` calls `PushOnOneConnection` with exactly two commands, an `upSaleTable` and an `OperateGate`. So the suite says nothing about how the program behaves when work overlaps.

Overlap can break the program in two ways, and I want both covered. The first is on the client side. If `Send_ServiceMessage` shares anything between instances, such as a socket, a receive buffer or a pending-reply slot, two threads asking at once could each read the other's reply. The long-reply test shows that replies are put back together from several reads, and that assembly is where crossed data would appear. The second is on the listener side. A push listener that serves each connection on a pool thread could still serialise badly, drop a connection under load, or run a handler twice or not at all. On one connection, a listener that reads ahead could merge two commands or answer them out of order.

For the client side I use coupons, because they already give a precise, per-key answer. `CentralService.XBDiscounts` maps a code to a JSON body, and `SendQueryXBDiscount` parses it into a `DiscountClass`. If I register eight codes whose `discount_value` values are 100 to 107 and whose names are all different, then a crossed reply shows up as a wrong value or name. For example, with Id 153012345, the code `M0153012345` must give value 100 and name `并发0153012345`. If it came back with 103 it got the reply meant for `M3153012345`. Today nothing asks this question. Under the new case each of the eight answers is compared with its own slot. I discard the error text with `out _`, because a missing coupon would already fail on the null result.

For the listener side I use heartbeats. `C2_EachPush_ReachesItsHandler_AndGetsItsReply` already shows that a heartbeat push of "hb"+Id reaches `SendHeartbeatMessagega` with the text unchanged, and that it gets an empty reply. It also notes that each handler runs before its push is answered. That makes the check exact: once all eight `Push` calls have returned, the handler must hold exactly the eight texts. Eight pushes of `hb0-153012345` to `hb7-153012345`, sorted ordinally, must equal that list with no duplicates and nothing missing. I only add to the event with `+=` and remove with `-=` in `finally`, as the existing push test does, so other tests in the collection are not affected. I filter the queue on the "-"+Id suffix so the comparison covers only this test's pushes.

Both concurrent cases need a way to start several calls together and collect their failures. `Task.Run` on its own is not enough. The tasks might simply run one after another, and then the test proves nothing about overlap. I want a small private helper that starts `count` tasks and makes them meet at a `Barrier` before calling the action. It then waits for all of them, so an exception or failed assertion inside any task surfaces from `Task.WaitAll` as an aggregate and fails the test. I start the tasks with `TaskCreationOptions.LongRunning` so each gets its own thread. That way the barrier cannot deadlock by waiting for pool threads that the push listener also needs, even though the pool minimum is already raised. The wait is bounded at ten seconds and asserted, so a stuck barrier fails instead of hanging the run. This needs `System.Threading.Tasks`, so that import is added. `Barrier` itself comes from `System.Threading`, which the file already imports.

I considered writing the concurrency inline in each test with `Parallel.For`. It gives no guarantee that the iterations actually overlap, because it may run them on the calling thread one by one, and a helper keeps the two tests short and alike. I also considered reusing one `Send_ServiceMessage` across threads. The rest of the file always makes a fresh instance per call, so the per-instance case is the one callers rely on, and it is what I test.

For the single-connection case, heartbeats are a poor fit. Their reply is empty, and I cannot assume how `PushOnOneConnection` tells an empty reply apart from none at all. Gate pushes and table updates both answer with something distinctive. A gate answers `[17][1]…<OK_EOF>` ending with its Reason, and `upSaleTable` answers the single byte 40. So the sequence is gate "one"+Id, table update, gate "two"+Id, table update. The replies must number four. They must alternate between the status message with the right Reason and the byte 40, and both gate openings must have reached a `CameraE` on lane 9521. Under the current file only the two-command pair is checked. With four commands, a listener that stops after the second, or that mixes up the two gate replies, now fails.

I give this case its own lane, 9521, instead of reusing 9511. The data is set up the same way as in the existing gate test: a `tc_channel` row, a `tc_recognitioncamera` row with brand 3, and a cache refresh. The test then does not depend on another test having run first. The inserts repeat on every run, just as the 9511 inserts already do, so nothing new is assumed about the database.

I do not assert the order in which `AbstractCamera.ReceivedCommands` records the two openings. I am not sure that collection keeps insertion order when turned into an array. The reply order already shows that the commands were handled in sequence, and the camera check only needs each opening to be present.

Edge cases: a test inside the helper could throw before reaching the barrier. Then the other tasks time out at the barrier and fail their assertion, and the first exception is still in the aggregate, so the cause is not lost. The `Barrier` is disposed only after `WaitAll` returns, so no task signals a disposed barrier. Codes are built as "M"+i+Id, and i is a single digit, so the eight codes cannot collide with each other or with the existing "X", "L" and "none" codes.

Apart from the header, comments only describe the new cases. The class summary is extended so that it lists the concurrent cases, because it serves as the index of what the class covers. The file-level comment still holds: the new tests find their records by Id and restore the handler they join in `finally`.

None of this touches the dongle checks in the query test or the licence push. Those lines stay exactly as they are, and the new cases use only coupons, heartbeats, gate pushes and table updates, all already exercised elsewhere in the file. No existing assertion is loosened. Everything is added alongside the current cases.

Finally, the new tests should pin down three facts. Parallel client queries each get their own complete answer. Parallel push connections each reach the handler exactly once, with an empty reply. A mixed sequence of four commands on one connection gets four replies in command order, and both gate openings reach the camera.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ObviTix.Stubs;
 using Parking_UploadDataToYouCaiService;
 using RALNONO_Parking.Commons;
@@ -27,7 +28,8 @@
 namespace ObviTix.Tests
 {
     /// <summary>
-    /// C1–C5, O1: requests to the central service, its pushes, ticket boxes, remote gate, no-plate sign-in, HTTP replay.
+    /// C1–C5, O1: requests to the central service, its pushes, ticket boxes, remote gate, no-plate sign-in, HTTP replay,
+    /// and several requests or pushes in flight at once.
     /// </summary>
     [Collection("Program")]
     public class CentralServiceTests
@@ -56,6 +58,25 @@
         private static CentralService.Request Received(byte order, string bodyPart)
         {
             return CentralService.Requests.LastOrDefault(r => !r.IsTicketBox && r.Order == order && r.Body != null && r.Body.Contains(bodyPart));
+        }
+
+        /// <summary>
+        /// Runs the action for each index 0..count-1 on its own thread. All of them are released
+        /// together by a barrier so the calls overlap. It waits for every one, and a failure in
+        /// any of them fails the calling test.
+        /// </summary>
+        private static void Concurrently(int count, Action<int> action)
+        {
+            using (var start = new Barrier(count))
+            {
+                Task[] tasks = Enumerable.Range(0, count).Select(i => Task.Factory.StartNew(() =>
+                {
+                    // all tasks wait here, so their calls run together instead of one by one
+                    Assert.True(start.SignalAndWait(TimeSpan.FromSeconds(10)));
+                    action(i);
+                }, TaskCreationOptions.LongRunning)).ToArray();
+                Task.WaitAll(tasks);
+            }
         }
 
         [Fact]
@@ -160,6 +181,26 @@
         }
 
         [Fact]
+        public void C1_ConcurrentQueries_EachGetsItsOwnAnswer()
+        {
+            // Eight coupons with distinct values and names are queried at once, each on its own
+            // Send_ServiceMessage. A reply read for the wrong query would show up as a value or
+            // name belonging to another code.
+            const int count = 8;
+            for (int i = 0; i < count; i++)
+            {
+                CentralService.XBDiscounts["M" + i + Id] = "{\"discount_name\":\"并发" + i + Id + "\",\"discount_value\":" + (100 + i) + "}";
+            }
+            var coupons = new DiscountClass[count];
+            Concurrently(count, i => coupons[i] = new Send_ServiceMessage().SendQueryXBDiscount("沪A1", DateTime.Now, "M" + i + Id, out _));
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(100 + i, coupons[i].discount_value);
+                Assert.Equal("并发" + i + Id, coupons[i].discount_name);
+            }
+        }
+
+        [Fact]
         public void C1_ImageUploadsAndDownloads()
         {
             string rel = "/i5/" + Id + ".jpg";
@@ -240,6 +281,32 @@
         }
 
         [Fact]
+        public void C2_ConcurrentPushConnections_EachReachesTheHandlerOnce()
+        {
+            // Eight heartbeat pushes arrive on eight connections at once. Each must get the empty
+            // reply and reach the handler exactly once, whatever order the listener serves them
+            // in.
+            const int count = 8;
+            var got = new ConcurrentQueue<string>();
+            Receive_ServerMessage.SendHeartbeatMessagedelegate beat = m => got.Enqueue(m);
+            Receive_ServerMessage.SendHeartbeatMessagega += beat;
+            try
+            {
+                var replies = new byte[count][];
+                Concurrently(count, i => replies[i] = CentralService.Push(CentralService.Push_SendHeartbeatMessage, "hb" + i + "-" + Id));
+                Assert.All(replies, r => Assert.Empty(r));
+                // Each push is answered only after its handler ran, so all eight are in the queue
+                // by now; sorting removes the serving order from the comparison.
+                string[] expected = Enumerable.Range(0, count).Select(i => "hb" + i + "-" + Id).ToArray();
+                Assert.Equal(expected, got.Where(m => m.EndsWith("-" + Id)).OrderBy(m => m, StringComparer.Ordinal).ToArray());
+            }
+            finally
+            {
+                Receive_ServerMessage.SendHeartbeatMessagega -= beat;
+            }
+        }
+
+        [Fact]
         public void C2_OperateGatePush_OpensThroughRemoteOpenWay_AndRepliesStatus()
         {
             // The rows go straight into the database, and the camera cache is then refreshed so
@@ -270,6 +337,34 @@
         }
 
         [Fact]
+        public void C2_SeveralCommandsOnOneConnection_AreAnsweredInOrder()
+        {
+            // Lane 9521 is set up like 9511 above, so its gate pushes reach a CameraE.
+            Sql("insert into tc_channel (ChannelID, CameraID) values (9521, 9521)");
+            Sql("insert into tc_recognitioncamera (CameraID, CameraBrandType) values (9521, 3)");
+            TableDataCache.UpdateTableCacle("tc_recognitioncamera");
+
+            // Gate, table update, gate, table update on one connection: each command is
+            // dispatched on its own, and the replies come back in command order.
+            var replies = CentralService.PushOnOneConnection(
+                (CentralService.Push_OperateGate, "{\"ChannelID\":9521,\"OpenGateType\":1,\"Reason\":\"one" + Id + "\"}"),
+                (CentralService.Push_upSaleTable, "pb_station"),
+                (CentralService.Push_OperateGate, "{\"ChannelID\":9521,\"OpenGateType\":1,\"Reason\":\"two" + Id + "\"}"),
+                (CentralService.Push_upSaleTable, "pb_station"));
+            Assert.Equal(4, replies.Count());
+            Assert.Equal(new byte[] { 17, 1 }, replies[0].Take(2).ToArray());
+            Assert.EndsWith("\"Reason\":\"one" + Id + "\"}<OK_EOF>", Encoding.UTF8.GetString(replies[0]));
+            Assert.Equal(new byte[] { 40 }, replies[1]);
+            Assert.Equal(new byte[] { 17, 1 }, replies[2].Take(2).ToArray());
+            Assert.EndsWith("\"Reason\":\"two" + Id + "\"}<OK_EOF>", Encoding.UTF8.GetString(replies[2]));
+            Assert.Equal(new byte[] { 40 }, replies[3]);
+
+            // Both openings reached the camera with their own Reason.
+            Assert.Contains(AbstractCamera.ReceivedCommands.ToArray(), c => c.ChannelID == 9521 && c.Reasons == "one" + Id && c.CameraKind == "CameraE");
+            Assert.Contains(AbstractCamera.ReceivedCommands.ToArray(), c => c.ChannelID == 9521 && c.Reasons == "two" + Id && c.CameraKind == "CameraE");
+        }
+
+        [Fact]
         public void C3_TicketBoxRequest_RoundTripsAsProtobuf()
         {
             // The recorded request is found by field 7 holding "L"+Id, and must be of type 34 for
